Every version 5 report the header tests build is the same one: form 5.08, period 21 of 2023, correction number 0. Because of that, nothing checks that the reader takes the period, year and correction number from the report it is reading rather than from a fixed case. Corrected reports, older form versions and the later quarters and second half-year in the period bounds are not covered. The shared report builder should be able to produce the same report for another form version, period, year and correction number. The existing calls, including those from the import tests, must still get exactly today's text.

The header tests build their version 5 input with one helper, `version5Report(knd)`. It returns a fixed text. ВерсФорм is "5.08", Период is "21", ОтчетГод is "2023" and НомКорр is "0". Only the КНД comes from the caller. Every assertion on the period code, year, correction number and default schema of a full version 5 report is therefore made against these same four values. A reader that always answered "21", "2023" and "0" would pass the file test. So would one that kept the first report's correction number. The second report in `aReaderReadsEachReportAnew` checks only that a missing НомКорр gives an empty string, and a non-zero correction number is never read at all.

The gap comes from the helper, not from the tests. Writing a second copy of the whole report text for each new case would duplicate the payer, signer and file id lines. It would also invite the copies to drift apart. The better way is to let the builder take the form version, period code, reporting year and correction number as arguments. The one-argument form stays and simply passes "5.08", "21", "2023" and "0".

That compatibility point matters more than anything else here. The import tests call `version5Report("1151001")` and then edit the exact substrings НомКорр="0" and ` ИННЮЛ="7701234567"`, as the helper's comment warns. The new overload builds the string piece by piece, so I have to make sure the one-argument call still produces the same characters. The ВерсФорм attribute becomes `ВерсФорм="` + version + `"`, and with "5.08" that reads `ВерсФорм="5.08"` as before. The Документ line gets `Период="` + period + `" ОтчетГод="` + year + `" НомКорр="` + corrNum + `"`. With the defaults that is `Период="21" ОтчетГод="2023" НомКорр="0"`, identical to today, separators included. The ИННЮЛ text, the file id, ДатаДок, КодНО and the signer line do not change at all. So `version5Report("1151001")` returns the very same string, and the callers outside this file see no difference.

I leave the file id and ДатаДок fixed rather than deriving them from the period. Making them follow the arguments would mean inventing a date rule that nothing here needs. It would also change the text the import tests depend on. The doc comment of the new overload says plainly that everything except the four arguments stays as in the 5.08 report. The old comment stays true for the one-argument form, since it still describes exactly that report.

For the first new test I want a theory that reads the report built with given values and checks that the same values come back. The cases are: 5.08, period 21 of 2023, correction 0, which matches today's report as a baseline. Then 5.08, 21, 2023 with correction "3" and with "10", a corrected report including a two-digit number. Finally 5.07, period 24 of 2021, correction "1". For each I assert `getPeriodCode`, `getPeriodYear`, `getCorrNum` and `getFormatVersion` equal the inputs. The default schema should be "NO_NDS_" plus the version with the dot replaced by an underscore, plus ".xsd". For 5.08 that gives "NO_NDS_5_08.xsd", which is the value the file test already expects. For 5.07 it gives "NO_NDS_5_07.xsd", which the reuse test already expects for a 5.07 report of period 24 of 2021. I also check the INN and the signer's name, so the fixed parts of the report are still read alongside the changed ones.

The 5.07 case deserves a note. The reuse test already parses a 1151001 report with ВерсФорм 5.07 and period 24 of 2021 and gets NO_NDS_5_07.xsd. The cache therefore probably knows a 5.07 form valid for that period. My version adds ДатаДок, НомКорр, КодНО, ИдФайл and a legal-entity payer. All of these already parse in the 5.08 report, so I do not expect them to disturb the lookup. The test pins that down.

The second new test targets reuse of one reader, where the existing reuse test is weakest. I read a corrected 5.07 report for period 24 of 2021 with correction "2", then the default 5.08 report on the same reader. After the first read `getCorrNum` must be "2" and the schema NO_NDS_5_07.xsd. After the second read they must be "0", "21", "2023" and NO_NDS_5_08.xsd. If the reader kept a correction number, a period or a schema choice from the previous report, this would fail. The existing test catches that only for a missing НомКорр, because there the second report has no НомКорр at all.

A corrected report should not change which form the period needs. I add a second failing case to `failsWithoutSchemaOrOnMalformedXml`: KND 1152017 with correction number "1" and otherwise the same period 21 of 2023. It must fail with the same message prefix, naming the period 01.01.2023 to 31.03.2023. This sharpens the failure check without loosening the existing one: the original assertion on the default report stays exactly as it is. I use a fresh reader for that case. Whether a reader recovers cleanly after a failed parse is not something this change is about.

The period bounds theory covers only (2,3), (1,6) and (1,12). Its comment says that in these cases type reads as a length in months. By that rule (3,3) is July to September, (4,3) is October to December, and (2,6) is the second half-year, July to December. Those are the periods a later-quarter report points at, so they belong next to the new report cases. Their expected bounds follow directly from the rule the comment states: 01.07.2023 to 30.09.2023, 01.10.2023 to 31.12.2023 and 01.07.2023 to 31.12.2023. I extend the comment to name them so it still describes every case.

I considered adding a Q4 2021 range to `findsFormatValidOverWholePeriod` with 5.07 expected. That test asserts exactly one match, though. From what the file shows, I cannot be sure no other version is valid over that quarter, so I keep that theory as it is. Likewise I do not guess the error text for other periods of the 1152017 form; only the period 21 of 2023 text is known.

A short example makes the overload concrete. `version5Report("1151001", "5.07", "24", "2021", "1")` yields a Файл element with `ВерсФорм="5.07"` and a Документ with `Период="24" ОтчетГод="2021" НомКорр="1"`. The reader should then report "24", "2021", "1", "5.07" and NO_NDS_5_07.xsd. `version5Report("1151001")` yields the unchanged 5.08 text and keeps giving "21", "2023", "0" and NO_NDS_5_08.xsd.

The header comment of the file lists what the tests cover and which helpers the import tests use. It needs one more sentence saying that the report helper can now set the form version, period, year and correction number. No assertion is dropped or weakened. The added cases only widen what the header reader is held to.

@@ -2,8 +2,9 @@
  * Tests MNSXMLHeaderReader, MNSFormatCache and MNSPeriodHelper on reports built in memory as
  * windows-1251 bytes. The tests cover reading header fields from a file and from bytes, reusing
  * one reader for two reports, failing on an unknown form or malformed XML, the bounds of reporting
- * periods, and finding the form version valid over a date range. ImportDocsTests also uses the xml
- * and version5Report helpers.
+ * periods, and finding the form version valid over a date range. The report helper can also set
+ * the form version, period, year and correction number, so the same report is read for other
+ * periods and for corrected reports. ImportDocsTests also uses the xml and version5Report helpers.
  */
 using System.IO;
 using System.Text;
@@ -34,8 +35,18 @@
 		/// </summary>
 		internal static string version5Report(string knd)
 		{
-			return "<Файл ИдФайл=\"NO_NDS_7701_7701_7701234567770101001_20230420_1\" ВерсФорм=\"5.08\">\r\n" +
-				"<Документ КНД=\"" + knd + "\" ДатаДок=\"20.04.2023\" Период=\"21\" ОтчетГод=\"2023\" НомКорр=\"0\" КодНО=\"7701\">\r\n" +
+			return version5Report(knd, "5.08", "21", "2023", "0");
+		}
+
+		/// <summary>
+		/// The same report with the given form version, period code, reporting year and correction
+		/// number. The file id, document date, tax office, payer and signer stay as in the 5.08
+		/// report. With "5.08", "21", "2023" and "0" the text is exactly that of version5Report(knd).
+		/// </summary>
+		internal static string version5Report(string knd, string version, string period, string year, string corrNum)
+		{
+			return "<Файл ИдФайл=\"NO_NDS_7701_7701_7701234567770101001_20230420_1\" ВерсФорм=\"" + version + "\">\r\n" +
+				"<Документ КНД=\"" + knd + "\" ДатаДок=\"20.04.2023\" Период=\"" + period + "\" ОтчетГод=\"" + year + "\" НомКорр=\"" + corrNum + "\" КодНО=\"7701\">\r\n" +
 				"<СвНП><НПЮЛ НаимОрг=\"ООО &quot;Ромашка&quot;\" ИННЮЛ=\"7701234567\" КПП=\"770101001\"/></СвНП>\r\n" +
 				"<Подписант ПрПодп=\"1\"><ФИО Фамилия=\"Иванов\" Имя=\"Иван\" Отчество=\"Иванович\"/></Подписант>\r\n" +
 				"<НДС/></Документ></Файл>";
@@ -98,6 +109,48 @@
 			Assert.Equal("NO_NDS_5_07.xsd", reader.getDefaultSchemaFileName());
 		}
 
+		/// <summary>
+		/// The period, year, correction number and form version come from the report being read,
+		/// not from the fixed 5.08 report: each case reads back the values it was built with.
+		/// </summary>
+		[Theory]
+		[InlineData("5.08", "21", "2023", "0")]
+		[InlineData("5.08", "21", "2023", "3")]
+		[InlineData("5.08", "21", "2023", "10")]
+		[InlineData("5.07", "24", "2021", "1")]
+		public void readsPeriodAndCorrectionNumberOfReport(string version, string period, string year, string corrNum)
+		{
+			var reader = new MNSXMLHeaderReader(new MNSFormatCache());
+			Assert.True(reader.parseHeaders(xml(version5Report("1151001", version, period, year, corrNum))), reader.getErrorMsg());
+			Assert.Equal(period, reader.getPeriodCode());
+			Assert.Equal(year, reader.getPeriodYear());
+			Assert.Equal(corrNum, reader.getCorrNum());
+			Assert.Equal(version, reader.getFormatVersion());
+			Assert.Equal("NO_NDS_" + version.Replace('.', '_') + ".xsd", reader.getDefaultSchemaFileName());
+			// The payer and signer are those of the 5.08 report in every case.
+			Assert.Equal("7701234567", reader.getTaxpayerINN());
+			Assert.Equal("Иванов,Иван,Иванович", reader.getSignerFIO());
+		}
+
+		[Fact]
+		public void aReaderTakesCorrectionNumberAndPeriodFromEachReport()
+		{
+			var reader = new MNSXMLHeaderReader(new MNSFormatCache());
+			// A corrected 5.07 report first, then the primary 5.08 report: after each read the
+			// reader must give the values of the report it has just read.
+			Assert.True(reader.parseHeaders(xml(version5Report("1151001", "5.07", "24", "2021", "2"))), reader.getErrorMsg());
+			Assert.Equal("2", reader.getCorrNum());
+			Assert.Equal("24", reader.getPeriodCode());
+			Assert.Equal("2021", reader.getPeriodYear());
+			Assert.Equal("NO_NDS_5_07.xsd", reader.getDefaultSchemaFileName());
+
+			Assert.True(reader.parseHeaders(xml(version5Report("1151001"))), reader.getErrorMsg());
+			Assert.Equal("0", reader.getCorrNum());
+			Assert.Equal("21", reader.getPeriodCode());
+			Assert.Equal("2023", reader.getPeriodYear());
+			Assert.Equal("NO_NDS_5_08.xsd", reader.getDefaultSchemaFileName());
+		}
+
 		[Fact]
 		public void failsWithoutSchemaOrOnMalformedXml()
 		{
@@ -106,6 +159,11 @@
 			// 01.01.2023 to 31.03.2023.
 			Assert.False(reader.parseHeaders(xml(version5Report("1152017"))));
 			// The reader wraps what guessSchemaName throws with the name of the element.
+			Assert.StartsWith("Ошибка при разборе реквизита (открытие тэга) Документ: Не удалось найти схему для документа КНД 1152017 и периодом отчетности с 01.01.2023 по 31.03.2023", reader.getErrorMsg());
+
+			// A corrected report of the same period needs the same form, so it fails the same way.
+			reader = new MNSXMLHeaderReader(new MNSFormatCache());
+			Assert.False(reader.parseHeaders(xml(version5Report("1152017", "5.08", "21", "2023", "1"))));
 			Assert.StartsWith("Ошибка при разборе реквизита (открытие тэга) Документ: Не удалось найти схему для документа КНД 1152017 и периодом отчетности с 01.01.2023 по 31.03.2023", reader.getErrorMsg());
 
 			reader = new MNSXMLHeaderReader(new MNSFormatCache());
@@ -118,11 +176,15 @@
 
 		/// <summary>
 		/// In these cases type reads as a length in months: (2,3) is the second quarter, April to
-		/// June; (1,6) is the first half-year; (1,12) is the whole year.
+		/// June; (3,3) and (4,3) are the third and fourth quarters; (1,6) is the first half-year and
+		/// (2,6) the second, July to December; (1,12) is the whole year.
 		/// </summary>
 		[Theory]
 		[InlineData(2, 3, "01.04.2023", "30.06.2023")]
+		[InlineData(3, 3, "01.07.2023", "30.09.2023")]
+		[InlineData(4, 3, "01.10.2023", "31.12.2023")]
 		[InlineData(1, 6, "01.01.2023", "30.06.2023")]
+		[InlineData(2, 6, "01.07.2023", "31.12.2023")]
 		[InlineData(1, 12, "01.01.2023", "31.12.2023")]
 		public void periodBounds(int num, int type, string start, string end)
 		{
